Every object that carries the wall script gets its mesh replaced with the level's wall mesh at start, even when the object builds its own shape. The pillar in the host rooms, for example, sets up a 2×4×2 box and then attaches the script, so the box is probably overwritten by a wall mesh. There is no way to give such pieces the level's wall material, and the see-through variant, while keeping their own geometry. We want an opt-in, per-object setting that keeps the existing mesh and only applies the materials. Objects that do not opt in behave as they do today.

At Start the script walks up from its parent to the object named EmptyRoom, noting whether any ancestor's name contains "Trans". It then checks that the object has both a MeshFilter and a MeshRenderer, asks the nearest RoomLogic at or above EmptyRoom for its ThisRoomType, and, in a switch over the six level types, assigns both `meshes[i]` and `materials[i]` from WallMeshHolder. If the ancestor name check fired, a second switch replaces only the material with `materialsInvis[i]`.

Mesh and material are always applied together. Nothing lets an object take the wall's look without taking the wall's shape. That matters because the script is attached to things that are not plain wall segments. The host rooms code builds a "Pillar" with `.Mesh().Box(2, 4, 2, false)` and then adds the wall script with `.With<WallScript>()`. Since the mesh assignment is unconditional, the box is probably overwritten at Start by whatever `meshes[i]` holds for that level. What such a piece needs is the level material, plus the see-through material under a "Trans" ancestor, on top of its own geometry.

I add a serialized public bool, `keepMesh`, defaulting to false. A per-object flag fits Unity best. It shows up in the inspector for hand-placed prefabs, and code that builds objects can set it after adding the component. Because the default is false, every existing prefab and the existing pillar line keep exactly the behaviour they have now. The name follows the lower camel case the file already uses for `semiTrans`, and that WallMeshHolder uses for `meshes` and `instance`.

There are two other approaches I could take. One is a separate script that only applies materials. That would copy the whole ancestor walk and both switches, which are already the most repetitive part of this class, so the copies would drift apart. The other is to decide from the object, for example by skipping the mesh when the MeshFilter already has a mesh. Real wall prefabs probably ship with a placeholder mesh that is meant to be replaced, so that guess would silently change every wall. An explicit opt-in avoids both problems.

Inside the first switch, each case wraps its `GetComponent<MeshFilter>().mesh = ...` line in `if (!keepMesh)`. The material assignment stays as it is. I keep the six-case structure instead of folding it into an index lookup. That keeps the change focused on the option and leaves the existing mapping from Level1 through Level3Chaos to indices 0 to 5 untouched. The `default` branch is unchanged and still asserts. The semi-transparent switch needs no code change at all, because it only ever touched the material. Its comment does need fixing. It says the mesh "chosen above" stays, which is no longer the whole story when the mesh was never chosen, so it will also mention the wall's own mesh under `keepMesh`.

The component check needs to follow the option too. Today a missing MeshFilter logs "Missing MeshFilter" and returns, leaving the object as it was. With `keepMesh` set the MeshFilter is never touched, so requiring it would be pointless. An object with only a MeshRenderer, or whose mesh comes from elsewhere, should still get its material. The condition becomes `!keepMesh && GetComponent<MeshFilter>() == null`. The MeshRenderer check stays unconditional, since both switches write `material`. The log text stays the same. The comment above the checks currently says the wall needs both components, so it will say instead that a MeshRenderer is always needed and a MeshFilter only when the mesh is swapped.

The header comment describes what Start picks. It gets a sentence saying that `keepMesh` leaves the mesh alone and only the material is swapped. That way someone reading the class learns the option exists and what it skips.

Here is a worked example. Take a Level2 room and the box pillar with the flag unset. Today it ends with `meshes[2]` and `materials[2]`, and after the change it ends with exactly the same. Now set `keepMesh` on that pillar. It keeps its 2×4×2 box and gets `materials[2]`. If it sits under an ancestor named, say, "TransCorner", the second switch still swaps in `materialsInvis[2]` over the kept box. A second example: a Level3Chaos wall with `keepMesh` set and no MeshFilter previously stopped at "Missing MeshFilter" with its look unchanged. It now receives `materials[5]`.

Some edge cases stay exactly as before. The ancestor walk still assumes an EmptyRoom ancestor and will still fail the same way without one. Room types outside the six still hit the assert in `default`, and with `keepMesh` set they still leave both mesh and material alone. The arrays still need six entries each. With the flag set, `meshes` is simply not read, so a short `meshes` array no longer affects such an object. One ordering detail also stays the same: within a case, the material is still assigned after the point where the mesh would be, so there is no new interaction between the two.

No other code has to change for the default path. The pillar line in the host rooms keeps compiling and behaving as it does. Opting it in would be a separate decision for whoever owns that layout, probably by setting the field on the component after `With<WallScript>()`.

A test should pin down four things. In a Level1 room with `keepMesh` false, the MeshFilter ends with `meshes[0]` and the renderer with `materials[0]`. With `keepMesh` true, the MeshFilter keeps a preassigned sentinel mesh while the renderer still gets `materials[0]`. With `keepMesh` true and a "Trans" ancestor, the renderer gets `materialsInvis[0]` and the sentinel mesh survives. Finally, an object with `keepMesh` true and no MeshFilter receives its material instead of returning early.

@@ -3,10 +3,15 @@
  * RoomLogic above the EmptyRoom ancestor. Walls that have any ancestor whose name contains "Trans"
  * then swap to the see-through material. The arrays are indexed 0 to 5 in the order Level1,
  * Level1Chaos, Level2, Level2Chaos, Level3, Level3Chaos, so each needs six entries.
+ * Setting keepMesh leaves the object's own mesh in place and only swaps the material, for pieces
+ * such as pillars that build their own shape but should share the wall look.
  */
 using UnityEngine;
 
 public class WallScript : MonoBehaviour {
+    // When set, the wall keeps the mesh it already has and only takes the level's material
+    // (and the see-through material under a "Trans" ancestor).
+    public bool keepMesh = false;
     private bool semiTrans = false;
 	// Use this for initialization
 	void Start () {
@@ -22,8 +27,9 @@
             pa = pa.transform.parent.gameObject;
         }
 
-        // Without both components the wall keeps its current look.
-        if (GetComponent<MeshFilter>() == null)
+        // Without a MeshRenderer, or without a MeshFilter when the mesh is to be swapped, the wall
+        // keeps its current look. A wall with keepMesh set needs no MeshFilter.
+        if (!keepMesh && GetComponent<MeshFilter>() == null)
         {
             Debug.Log("Missing MeshFilter");
             return;
@@ -37,34 +43,53 @@
         switch (pa.GetComponentInParent<RoomLogic>().ThisRoomType)
         {
             case RoomLogic.RoomType.Level1: 
-                GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[0];
+                if (!keepMesh)
+                {
+                    GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[0];
+                }
                 GetComponent<MeshRenderer>().material = WallMeshHolder.instance.materials[0];
                 break;
             case RoomLogic.RoomType.Level1Chaos: 
-                GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[1];
+                if (!keepMesh)
+                {
+                    GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[1];
+                }
                 GetComponent<MeshRenderer>().material = WallMeshHolder.instance.materials[1];
                 break;
             case RoomLogic.RoomType.Level2: 
-                GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[2];
+                if (!keepMesh)
+                {
+                    GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[2];
+                }
                 GetComponent<MeshRenderer>().material = WallMeshHolder.instance.materials[2];
                 break;
             case RoomLogic.RoomType.Level2Chaos: 
-                GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[3];
+                if (!keepMesh)
+                {
+                    GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[3];
+                }
                 GetComponent<MeshRenderer>().material = WallMeshHolder.instance.materials[3];
                 break;
             case RoomLogic.RoomType.Level3: 
-                GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[4];
+                if (!keepMesh)
+                {
+                    GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[4];
+                }
                 GetComponent<MeshRenderer>().material = WallMeshHolder.instance.materials[4];
                 break;
             case RoomLogic.RoomType.Level3Chaos: 
-                GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[5];
+                if (!keepMesh)
+                {
+                    GetComponent<MeshFilter>().mesh = WallMeshHolder.instance.meshes[5];
+                }
                 GetComponent<MeshRenderer>().material = WallMeshHolder.instance.materials[5];
                 break;
             // Other room types keep their existing mesh and material.
             default: DebugUtils.Assert("WallScript missing parent");                
                 break;
         }
-        // Only the material is replaced. The mesh chosen above stays.
+        // Only the material is replaced. The mesh chosen above, or the object's own mesh when
+        // keepMesh is set, stays.
         if (semiTrans)
         {
             switch (pa.GetComponentInParent<RoomLogic>().ThisRoomType) {
